A form that hosts the department operators control cannot tell whether the user has moved any operator into or out of the department. It has to save every time, or close without a warning and risk losing work.

The control should report this through a read-only `IsModified` and announce each switch of that value through `IsModifiedChanged`, so a host can enable its Save button or ask before closing. Loading a department must not count as a change, and assigning a department successfully starts again from unmodified. Moving operators and reading the department must work as they do today.

The two button handlers do nothing except call `NetUtils.UltraGridUtils.MoveRows` with the two grids in one order or the other. Nothing is recorded afterwards and nothing is announced, so the control knows no more after a move than before it. A host that wants to warn about unsaved work would have to take its own copy of the operators and compare it later, which is awkward when the control already owns the list that changes.

The most direct place to notice a change is `m_OperatorsDepartament`. It is a `BindingList`, so it already raises `ListChanged`, and it stays the same object across repeated `Departament` assignments, so one subscription in the constructor lasts for the life of the control. That relies on `MoveRows` adding to and deleting from the bound list, not just rearranging the grid. It probably does, since the list is the grid's data source, but it is worth checking in the helper.

The alternative that the code suggests is to set a flag in the two click handlers. I prefer the list for two reasons. A click with no row selected probably moves nothing, yet a flag set in the handler would still claim a change. Any other route that takes a row out of the department grid's list would also be missed by the handlers, while the list reports it by itself.

The difficulty is that loading goes through the same list. The setter calls `InitOperatorsWithoutDepartament` and `InitDepartamentOperators`, and the second one presumably clears and refills the department list. For a department with five operators, that means five `ItemAdded` notifications that have nothing to do with the user. I therefore hold `m_IsLoading` true around both calls and ignore notifications while it is set. Releasing it in a `finally` matters: if a fetch throws and the flag stayed true, every later move would go unnoticed.

The return to unmodified comes last in the setter, after both `DataSource` assignments, so anyone told about it finds the control fully bound. If loading throws, that line is never reached and `IsModified` keeps its earlier value, which is the cautious answer because the user's moves have not been replaced by a completed load. A null value still does nothing at all, so it does not reset the state either.

Only `ItemAdded` and `ItemDeleted` count. An `ItemChanged` concerns the contents of a row, not which operators belong to the department. Take a freshly loaded department into which the user moves three operators. Today the control gives no sign of it. With the new members the first `ItemAdded` turns `IsModified` from false to true and raises `IsModifiedChanged` once, and the next two find the value already true and raise nothing. Assigning a department after that turns it back to false with one more notification. On the very first assignment the value is already false, so there is none.

Two limits deserve a comment in the code. The notification comes with the first row that changes, so a move of several rows may still be under way at that moment. It suits switching a button, while the department itself is better read when saving. Also, moving an operator in and straight back out leaves `IsModified` true. Comparing against a snapshot would avoid that, but it needs a dependable identity for operators after a move, and a needless question on closing is the milder fault.

A test should pin down that `IsModified` is false after an assignment, including a second one with the grids already bound; that a move in either direction makes it true with exactly one notification; that a later assignment clears it; and that a load which throws leaves the value as it was and still lets the next move be noticed.

@@ -31,9 +31,14 @@
     private BindingList<CTIOperatorWrapper> m_OperatorsWithoutDepartament = new BindingList<CTIOperatorWrapper>();
     private BindingList<CTIOperatorWrapper> m_OperatorsDepartament = new BindingList<CTIOperatorWrapper>();
 
+    // True while the Departament setter refills the lists, so that loading is not taken for a change.
+    private bool m_IsLoading = false;
+    private bool m_IsModified = false;
+
     public UCDepartamentOperators()
     {
       InitializeComponent();
+      m_OperatorsDepartament.ListChanged += new ListChangedEventHandler(OperatorsDepartament_ListChanged);
     }
 
     private void InitOperatorsWithoutDepartament()
@@ -93,6 +98,22 @@
         throw;
       }
     }    
+
+    /// <summary>
+    /// Raised when IsModified switches. It comes with the first changed row, so a move of several
+    /// rows may still be under way; read Departament when saving, not from this event.
+    /// </summary>
+    public event EventHandler IsModifiedChanged;
+
+    /// <summary>
+    /// True once an operator was added to or removed from the department since Departament was last
+    /// assigned, even if the operator was moved back afterwards.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsModified
+    {
+      get { return m_IsModified; }
+    }
 
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden),
     System.ComponentModel.Browsable(false)]
@@ -118,11 +139,20 @@
           m_Departament = value;
           // Both lists are filled before DataSource is assigned, so the grids bind to already
           // populated lists.
-          InitOperatorsWithoutDepartament();
-          InitDepartamentOperators();
+          m_IsLoading = true;
+          try
+          {
+            InitOperatorsWithoutDepartament();
+            InitDepartamentOperators();
+          }
+          finally
+          {
+            m_IsLoading = false;
+          }
 
           ultraGridAllOperators.DataSource = m_OperatorsWithoutDepartament;
           ultraGridDepartamentOperators.DataSource = m_OperatorsDepartament;
+          SetModified(false);
         }
       }
     }    
@@ -137,6 +167,28 @@
     private void btnDeleteFromDepartament_Click(object sender, EventArgs e)
     {
         NetUtils.UltraGridUtils.MoveRows(ultraGridDepartamentOperators, ultraGridAllOperators);
+    }
+
+    private void OperatorsDepartament_ListChanged(object sender, ListChangedEventArgs e)
+    {
+        // Other change types do not alter which operators belong to the department.
+        if (!m_IsLoading &&
+            (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted))
+        {
+            SetModified(true);
+        }
+    }
+
+    private void SetModified(bool value)
+    {
+        if (m_IsModified != value)
+        {
+            m_IsModified = value;
+            if (IsModifiedChanged != null)
+            {
+                IsModifiedChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
